The summary bars in the availability overview say only how many appointments they hold, e.g. "3 appointments." A scheduler cannot tell three short studies from three long ones, or see that a bar is overbooked. Let a host turn on a setting, ShowBookedMinutesInAvailability, that adds the booked time to each counted bar, such as "3 appointments. 75 min booked". If some appointments have no duration, say "at least". Bars without a count, bars with no known minutes and texts too long for the description field stay as they are. It is off by default and applies when bars are next built.

The merge in Util_GetMergedAptsByOwnerForAvailability reduces a run of rows to one kept bar, and all that survives in the text is a count. The first bar becomes "1 appointment." unless its description starts with "NA", and each merge rewrites the description from the template "{0} appointments.". How long the individual appointments were is never put into words, so the overview gives a number of studies without the amount of work behind them.

That matters when rows overlap. A bar's length shows the stretch of time it covers, which is not the sum of what is booked inside it. Take three rows of 30, 20 and 25 minutes that merge into one bar. Today the bar reads "3 appointments." and nothing more. The booked time is 75 minutes, and if two of them overlap by ten minutes the bar is probably only 65 minutes long. That difference is exactly what a scheduler looking for room wants to see.

The tempting shortcut is to work the figure out at the end from the bar's own duration. That cannot work, because the comment above the loop says the last kept bar is extended as rows join it, so its duration presumably ends up as a span and no longer as the first row's own length. The sum has to be collected while the rows are still seen one at a time. I therefore keep a running total per bar, in a list that runs parallel to arrItems.

Keeping the two lists in step is the main thing to get right. A bar enters arrItems in three places: the first row, the branch where the last bar has no duration, and the branch where a row is not merged. Each of these now also adds one AvailabilityBarTotal. A merged row adds no bar, so it only calls Merge on the last total. With that, index i means the same bar in both lists when the loop ends.

The other shortcut is to write the minutes into the description during the merge and parse them back, the way the count seems to be handled. I don't want that. The count probably depends on the leading word of the text, and the text goes through ApplyTranslation, so a second number buried in a translated sentence would be fragile. The totals stay as decimals, and the text is extended once, after the loop, so nothing inside the loop ever sees the longer description.

Not every bar should get the extra words. A row that starts with "NA" or "Booked" keeps its own description when it begins a new bar, and a row kept because the previous bar has no duration is not relabelled either. Adding minutes to those would mix two kinds of text. So each total records whether its bar carries a count. For the first row I use the same "NA" test that decides its relabelling, and for an unmerged row I name the existing condition isCounted and use it for both purposes.

A bar can also gain a count later. If one that began without a count takes in another row, the merge branch writes "{0} appointments." over its description. Merge therefore marks the total as counted. The first row's minutes are already in the total by then, because the constructor adds them whether or not the bar is counted at that moment. Without that, a "Booked" bar that later merges would report only the second row's time.

Missing durations need an honest answer. The DURATION column can be DBNull, as the branch that tests for it shows, and treating such a row as zero would present a partial sum as the whole. The total remembers that a row had no duration and the text changes to "at least". Two merged rows, one of 30 minutes and one with no duration, read "2 appointments." today; with the setting on they read "2 appointments. at least 30 min booked". If no row contributes any minutes, nothing is added, since "at least 0 min" tells nobody anything.

I unbox the duration as decimal and sum in decimal, so fractions do not drift. The display format is "0.##", which prints 75 as "75" and 22.5 with one decimal in the user's culture. Both wordings are passed as literals to GUIIntercept.ApplyTranslation with a {0} placeholder, in the same way as the count template, so they can be translated alongside it. Where no translation exists yet, I expect the English text to come through, though that is worth checking.

The longer text also has to fit. If the DESCRIPTION column has a MaxLength, storing a longer string can throw, and an optional hint must not stop the overview from loading. Before writing, I compare the new text with the column's limit and keep the plain count when it would not fit. A MaxLength of -1 means no limit, so only limits of zero or more are tested.

The setting is a public property on the control, off by default. Hosts create the control with a parameterless constructor and those calls go on compiling. With the property false, the only extra work is the bookkeeping, and the descriptions come out exactly as they do now. The component model attributes let it be set from the designer as well, which needs the System.ComponentModel import. The method's signature is untouched, so the call that passes the whole DateTime range as its bounds is unaffected.

I considered having the setter rebuild the overview immediately. A designer or a host may well set the property before any data or date range exists, and starting a load from a setter at that point would be a surprise. The setting is simply read the next time bars are merged, and the property's summary says so. A host that changes it while the overview is open has to apply the range again.

One thing outside these lines still has to be checked: whatever consumes the returned rows may look at the description, for instance to choose a colour. Because the minutes always follow the count, a test on the start of the text gives the same answer as before. Only a comparison with the complete text could be affected, and only for a host that turns the setting on.

A test should first pin the default: the same rows with the setting off give "3 appointments." and nothing else. With it on, the 30, 20 and 25 minute rows should give "3 appointments. 75 min booked", a lone 30 minute row "1 appointment. 30 min booked", and the pair with a missing duration the "at least 30" wording. An "NA" row between two ordinary ones should keep its description and leave the totals of its neighbours alone. A "Booked" row that later merges should include its own minutes, and a short MaxLength on the column should leave the plain count.

@@ -1,7 +1,8 @@
 /*
  * Builds and handles the availability overview that sits beside the operational appointment
  * calendar. Availability rows for one owner are merged into summary bars that carry an appointment
- * count. Bars are placed on the overview's active day, and a span that crosses midnight continues
+ * count and, when ShowBookedMinutesInAvailability is set, the minutes booked in the bar. Bars are
+ * placed on the overview's active day, and a span that crosses midnight continues
  * in the next owner column. The day's SPS data is cached by date, and the modality keys that may
  * schedule a procedure code are worked out from the current schedule group and section org
  * subtree. Double-clicking a free slot switches the main calendar to day view, snaps the start
@@ -12,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -44,6 +46,107 @@
 
         //Utility Functions
         #region Utility Methods
+        private bool mShowBookedMinutesInAvailability = false;
+
+        /// <summary>
+        /// Adds the booked minutes to the counted bars of the availability overview, e.g.
+        /// "3 appointments. 75 min booked". Bars that are already on screen keep their text; the
+        /// setting is read the next time bars are merged.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Availability")]
+        [Description("Shows the booked minutes after the appointment count on the availability overview bars.")]
+        [DefaultValue(false)]
+        public bool ShowBookedMinutesInAvailability {
+            get { return mShowBookedMinutesInAvailability; }
+            set { mShowBookedMinutesInAvailability = value; }
+        }
+
+        /// <summary>
+        /// Running total of the durations of all rows that went into one availability bar. The
+        /// bar's own duration cannot serve for this, because it is stretched as rows are merged.
+        /// </summary>
+        private class AvailabilityBarTotal {
+            private decimal mMinutes = 0;
+            private bool mHasUnknownDuration = false;
+            private bool mIsCounted;
+
+            public AvailabilityBarTotal(DataRow firstRow, bool isCounted) {
+                mIsCounted = isCounted;
+                AddDuration(firstRow);
+            }
+
+            /// <summary>
+            /// Sum of the known durations in minutes.
+            /// </summary>
+            public decimal Minutes {
+                get { return mMinutes; }
+            }
+
+            /// <summary>
+            /// True when at least one row had no duration, so Minutes is only a lower bound.
+            /// </summary>
+            public bool HasUnknownDuration {
+                get { return mHasUnknownDuration; }
+            }
+
+            /// <summary>
+            /// True when the bar's description is an appointment count.
+            /// </summary>
+            public bool IsCounted {
+                get { return mIsCounted; }
+            }
+
+            /// <summary>
+            /// Adds a row merged into the bar. Merging always gives the bar a count description.
+            /// </summary>
+            public void Merge(DataRow row) {
+                mIsCounted = true;
+                AddDuration(row);
+            }
+
+            private void AddDuration(DataRow row) {
+                object duration = row[DSDetails.SPSDetail.SPS.DURATIONColumn.ColumnName];
+                if (duration == DBNull.Value)
+                    mHasUnknownDuration = true;
+                else
+                    mMinutes += (decimal)duration;
+            }
+        }
+
+        /// <summary>
+        /// Text for the booked minutes of one bar, empty when no minutes are known.
+        /// </summary>
+        private static string Util_GetBookedMinutesText(AvailabilityBarTotal total) {
+            if (total.Minutes <= 0) return string.Empty;
+
+            string minutes = total.Minutes.ToString("0.##");
+            if (total.HasUnknownDuration)
+                return string.Format(GUIIntercept.ApplyTranslation("at least {0} min booked"), minutes);
+            return string.Format(GUIIntercept.ApplyTranslation("{0} min booked"), minutes);
+        }
+
+        /// <summary>
+        /// Appends the booked minutes to the description of every counted bar. Both lists run
+        /// parallel, one total per bar.
+        /// </summary>
+        private static void Util_AppendBookedMinutes(List<DataRow> bars, List<AvailabilityBarTotal> totals) {
+            for (int i = 0; i < bars.Count; i++) {
+                if (!totals[i].IsCounted) continue;
+
+                string bookedText = Util_GetBookedMinutesText(totals[i]);
+                if (bookedText.Length == 0) continue;
+
+                // The plain count is kept when the longer text would not fit the column; a
+                // MaxLength of -1 means that there is no limit.
+                string newDesc = bars[i]["DESCRIPTION"].ToString() + " " + bookedText;
+                int maxLength = bars[i].Table.Columns["DESCRIPTION"].MaxLength;
+                if (maxLength >= 0 && newDesc.Length > maxLength) continue;
+
+                bars[i]["DESCRIPTION"] = newDesc;
+            }
+        }
+
         /// <summary>
         /// Get Availability appointment rows for given owner within a datetime range, accounts for gaps
         /// </summary>
@@ -95,6 +198,10 @@
 
             arrItems.Add(rows[0]);
 
+            // Runs parallel to arrItems: every bar added there gets its total here.
+            List<AvailabilityBarTotal> barTotals = new List<AvailabilityBarTotal>();
+            barTotals.Add(new AvailabilityBarTotal(rows[0], !descst.StartsWith("NA")));
+
             // Walks the remaining rows, comparing each with the last kept bar in arrItems, which
             // is either extended and recounted or left alone while the row becomes the new last
             // bar.
@@ -106,6 +213,7 @@
                 // kept as a separate bar and is neither merged nor relabelled.
                 if (arrItems[arrItems.Count - 1][DSDetails.SPSDetail.SPS.DURATIONColumn.ColumnName] == DBNull.Value) {
                     arrItems.Add(rows[i]);
+                    barTotals.Add(new AvailabilityBarTotal(rows[i], false));
                     i++;
                     continue;
                 }
@@ -160,6 +268,7 @@
                     var text = GUIIntercept.ApplyTranslation("{0} appointments.");
                     prevDesc = string.Format(text, noOfAPpts.ToString());
                     arrItems[arrItems.Count - 1]["DESCRIPTION"] = prevDesc;
+                    barTotals[barTotals.Count - 1].Merge(rows[i]);
                 } else {
 
 
@@ -167,12 +276,18 @@
                     // with "NA" or "Booked". It then becomes the bar that later rows are compared
                     // with.
                     var currdesc = rows[i]["DESCRIPTION"].ToString();
-                    if (!currdesc.StartsWith("NA") && !currdesc.StartsWith("Booked"))
+                    bool isCounted = !currdesc.StartsWith("NA") && !currdesc.StartsWith("Booked");
+                    if (isCounted)
                         rows[i]["DESCRIPTION"] = GUIIntercept.ApplyTranslation("1 appointment.");
+                    barTotals.Add(new AvailabilityBarTotal(rows[i], isCounted));
                     arrItems.Add(rows[i]);
                 }
                 i++;
             }
+
+            // Done after the loop, so that the count is never parsed from the longer text.
+            if (ShowBookedMinutesInAvailability)
+                Util_AppendBookedMinutes(arrItems, barTotals);
 
             return arrItems.ToArray();
         }
